A command line cannot name any object whose name contains a space. Run splits on every space, so a PATH like HUD/Score Label always arrives as two words and the command fails with a wrong-argument-count message. Many Unity scenes use names with spaces, so those objects cannot be clicked, entered or shown at all.

Commands should accept double-quoted words, so that "HUD/Score Label" counts as one PATH. A backslash inside quotes should escape the next character. An unclosed quote should be reported and nothing sent. Paths printed back should be quoted when needed, so they can be typed in again.

Today Run turns a line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). That is the only tokenising step, and a space always ends a word. PATH, the argument to click, event, enter, exit, look and show, is a path of object names from the scene root. Any name with a space in it is cut in two. Take show "HUD/Score Label". The split gives three words: show, "HUD/Score and Label" with the quote characters kept. That is three words where Args expects exactly 2, so the output is "wrong arguments for show" followed by Usage. click Menu/Start Button OnClick gives four words where 3 are expected and is rejected the same way. Nothing in the grammar lets a user reach such an object, even though default Unity names like that are common.

I want the smallest change that fixes this and leaves every line that works today meaning the same thing. Escaping a space with a backslash outside quotes would also work. But it makes backslashes special everywhere and is awkward to type, and a later Windows-style argument could contain one. Double quotes are what people expect from a shell. A double quote could never usefully appear in a command until now: a key name or number containing one is rejected anyway, and Engine.FindPath probably finds no object with a quote in its name. So giving the quote a meaning changes no working line. Outside quotes, a backslash stays a literal character.

The tokeniser is a small loop over the characters. It keeps a StringBuilder for the current word, a quoted flag and a started flag. Outside quotes, a space ends the current word. Only a started word is added, so runs of spaces still collapse just as RemoveEmptyEntries did, and "key  W" still gives two words. Tabs remain ordinary characters, as they were. A double quote switches into quoted mode and marks the word as started. Inside quotes, a quote switches back out, a backslash takes the next character literally, and anything else is appended. A quote may sit in the middle of a word, so Menu/"Start Button" is the single word Menu/Start Button.

The started flag exists for one case: "" on its own. That is an explicit empty word, and it should count as an argument rather than vanish. Otherwise show "" would be reported as a wrong argument count instead of a missing object. With the flag, show "" passes Args, Find("") asks Engine.FindPath for an empty path, and probably gets null and prints the not-found message. That is the honest answer.

An unclosed quote is the error case. The helpers in this file follow a rule: whatever rejects a word writes its reason and makes Run return before anything is sent. The tokeniser follows the same rule. It writes "unclosed quote in: " with the line and returns null, and Run returns on null. A trailing backslash inside quotes, as in "abc\, appends the backslash and then reaches the end of the line still in quoted mode, so it is reported as unclosed too. That is right, because the quote really is never closed.

The comment check moves. Today a line is ignored when its first word starts with #, and that is tested after splitting. If tokenising came first, a comment containing a lone quote, such as # don't forget the "Score label, would be reported as an unclosed quote. That is surprising for a line that is supposed to do nothing. So Run now trims leading spaces, checks for # on the raw line before tokenising, and only then splits. For every line without quotes the outcome matches today's: leading spaces are trimmed and the first character is tested, which equals testing the first space-separated word. The only new effect is that a quoted first word such as "#x" is treated as an unknown command rather than a comment. That seems right, since the user quoted it on purpose. A line of only spaces still yields zero words and returns quietly.

The other half is output. show prints paths: its first line starts with the path as typed, and ShowShown prints each descendant's relative path before " text " or " texture ". If those paths contain spaces, the user cannot paste them back into a command, and a line like "  Score Label text 7" does not show where the path ends. I add a small function that quotes a path only when it must: when it contains a space or a double quote, or is empty. It escapes backslashes and quotes so that the tokeniser reads it back to the same string. A path without those characters prints exactly as before. The documented example "roll0/valA text 7" is therefore unchanged, and so is any output a test compares that involves only ordinary names. The same quoting goes into Find's "no object at " message and into the enter/exit "is not active" message, so every path the commands print is read the way Run reads it.

Here is the round trip for one name. An object named Score "Big" Label under HUD prints as "HUD/Score \"Big\" Label", and typing that back tokenises to HUD/Score "Big" Label, the original name. For show "HUD/Score Label", the new words are show and HUD/Score Label. Args passes with 2. Whether Find succeeds depends on Engine.FindPath splitting only on slashes, which is probably so given how the path is described, though that still has to be checked. If it does, the first line reads "HUD/Score Label" in quotes, then active, the tag and the position.

The Usage string stays as it is. Callers and tests print it after a wrong argument count and may compare it, and the quoting rule belongs in the documentation rather than in every error. Instead I extend the class summary, where PATH is defined, and the remark above Usage about how Args counts words: a quoted stretch counts as one word. The comment above the split in Run is rewritten, because it describes Split directly and would otherwise be false. The ShowShown comment gains a sentence on when its paths are quoted.

List<string> needs System.Collections.Generic, so that import is added. It does not clash with the non-generic IEnumerable and IDictionary that Format uses, since the generic interfaces have type parameters and are distinct names to the compiler. The tokeniser is a private static method next to Find. It is private, so nothing outside relies on it. Both callers pass a line and a TextWriter, and that signature is untouched.

Behaviour that callers can notice is limited to lines containing a double quote, and to printed paths containing a space, a quote or nothing. Everything else takes the same path through Args, Key, Number and Find and sends the same messages and frames.

A test should pin down several things. First, key "W" presses W, and click with a quoted path containing a space reaches the object. Second, "" counts as one argument and ends in the no-object message, not the wrong-argument message. Third, a line with an unclosed quote prints the unclosed-quote message and runs no frame, so Time.time is unchanged. Fourth, a comment line with a stray quote prints nothing. Fifth, show on an object with a spaced child prints that child's path in quotes, and pasting the printed path into show again finds the same object. A last case should confirm that "key  W" with two spaces and a tab inside a word behave as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -20,24 +21,31 @@
     /// <summary>
     /// The typed commands: the engine's part that Unity played (keys, clicks, contacts, clip events,
     /// frames). PATH is an object's path of names from the scene root, inactive objects included.
+    /// A word in double quotes keeps its spaces, so a PATH such as "HUD/Score Label" can name
+    /// objects whose names have spaces; inside quotes \" is a quote and \\ a backslash.
     /// </summary>
     public static class Commands
     {
         /// <summary>
         /// Printed after an unknown command or a wrong argument count. The counts that Args checks
         /// include the command word itself, so click PATH METHOD is 3 words and move X Y Z is 4.
+        /// A quoted stretch counts as one word however many spaces it holds.
         /// </summary>
         const string Usage = "commands: click PATH METHOD | key KEY | hold KEY | release KEY | event PATH ACTION"
             + " | enter PATH | exit PATH | move X Y Z | look PATH | wait SECONDS | show PATH";
 
         public static void Run(string line, TextWriter output)
         {
-            // Splits on single spaces and drops empty entries, so "key  W" with two spaces still
-            // gives two words. Tabs are not separators, so a tab stays inside its word.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line of only spaces gives zero words and is ignored, as is any line whose first
-            // word starts with #.
-            if (words.Length == 0 || words[0].StartsWith("#")) return;
+            // A line whose first word starts with # is a comment and is ignored before it is split,
+            // so a stray quote inside a comment is not reported.
+            if (line.TrimStart(' ').StartsWith("#")) return;
+            // Runs of spaces separate words, so "key  W" with two spaces still gives two words.
+            // Tabs are not separators, so a tab stays inside its word. A double-quoted stretch is
+            // one word with its spaces kept. An unclosed quote is reported by Words and nothing
+            // is sent.
+            string[] words = Words(line, output);
+            // A line of only spaces gives zero words and is ignored.
+            if (words == null || words.Length == 0) return;
 
             GameObject target;
             KeyCode key;
@@ -85,7 +93,7 @@
                     // command is reported instead.
                     if (!target.activeInHierarchy)
                     {
-                        output.WriteLine(words[1] + " is not active");
+                        output.WriteLine(Quote(words[1]) + " is not active");
                         return;
                     }
                     // The enter flag is taken from the command word, which is why enter and exit
@@ -159,8 +167,68 @@
         static GameObject Find(string path, TextWriter output)
         {
             GameObject found = Engine.FindPath(path);
-            if (found == null) output.WriteLine("no object at " + path);
+            if (found == null) output.WriteLine("no object at " + Quote(path));
             return found;
+        }
+
+        /// <summary>
+        /// Splits a line into words at spaces. A double-quoted stretch keeps its spaces, so
+        /// "HUD/Score Label" is one word and Menu/"Start Button" is too; inside quotes a backslash
+        /// takes the next character as it is, so \" gives a quote and \\ a backslash. Outside
+        /// quotes a backslash is an ordinary character. Returns null after reporting an unclosed
+        /// quote.
+        /// </summary>
+        static string[] Words(string line, TextWriter output)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // started tells a word that is still empty, such as "", from no word at all.
+            bool started = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"') quoted = false;
+                    else if (c == '\\' && i + 1 < line.Length) word.Append(line[++i]);
+                    else word.Append(c);
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    started = true;
+                }
+                else if (c == ' ')
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                output.WriteLine("unclosed quote in: " + line);
+                return null;
+            }
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a path back the way Run reads it: an empty path, or one with a space or a quote
+        /// in it, is put in quotes with its quotes and backslashes escaped, so a printed path can
+        /// be typed again. Other paths print unchanged.
+        /// </summary>
+        static string Quote(string path)
+        {
+            if (path.Length > 0 && path.IndexOf(' ') < 0 && path.IndexOf('"') < 0) return path;
+            return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         static bool Args(string[] words, int count, TextWriter output)
@@ -200,7 +268,7 @@
             // The first line gives activity, tag and world position. The second adds global state
             // the scripts change: game time to two decimals, time scale, and the cursor's lock and
             // visibility.
-            output.WriteLine(path + (target.activeInHierarchy ? " active" : " inactive") + " tag " + target.tag
+            output.WriteLine(Quote(path) + (target.activeInHierarchy ? " active" : " inactive") + " tag " + target.tag
                 + " at " + target.transform.position);
             output.WriteLine("  (time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, timeScale " + Time.timeScale
                 + ", cursor " + Cursor.lockState + (Cursor.visible ? " visible)" : " hidden)"));
@@ -243,11 +311,12 @@
         static void ShowShown(Transform t, string path, TextWriter output)
         {
             // Each node prints its own Text and RawImage before recursing. For example, "show
-            // HUD/score_counter" prints a label such as "roll0/valA text 7".
+            // HUD/score_counter" prints a label such as "roll0/valA text 7". A path with a space
+            // or a quote in it is printed in quotes, as Quote writes it.
             Text text = t.GetComponent<Text>();
-            if (text != null) output.WriteLine("  " + path + " text " + text.text);
+            if (text != null) output.WriteLine("  " + Quote(path) + " text " + text.text);
             RawImage image = t.GetComponent<RawImage>();
-            if (image != null) output.WriteLine("  " + path + " texture " + Format(image.texture));
+            if (image != null) output.WriteLine("  " + Quote(path) + " texture " + Format(image.texture));
             foreach (Transform child in t)
             {
                 ShowShown(child, path + "/" + child.name, output);
